A listener for a finished subtitle or a finished conversation that, while it runs, registers a listener for the next one loses that registration, so chained dialogues silently stall. Registrations made from inside a callback should survive until the next event, and each listener should still fire only once.

onDialogue_FinishedSubtitle invokes the step handler and then sets the field to null, and it does the same with the all-completed handler once ConversationController is null. The handlers are one-shot, so a callback has to register again for the next event, and the natural moment to do that is while it is running. But the assignment after the invocation wipes whatever the field holds by then, including anything a callback has just added. The cause is only the order of the two statements.

Take an all-completed listener A that registers B. At present the field holds A, A runs and the field becomes A plus B, then it is set to null, so B never fires. With the new order the field is emptied first, A runs from a local copy, and the field holds B afterwards, ready for the next completion. A step listener that adds itself again behaves the same way: today it hears one subtitle, afterwards it hears each one for as long as it keeps registering. With no registration inside the callback, both orders leave the field null.

I take the delegate into a local and clear the field before the call. Subtracting only the invoked delegates afterwards would also look possible, but a listener that adds itself again would then have one of its two entries taken out in a way that is harder to reason about, and the old delegates would still be in the field during the call. That matters for re-entry: if a callback causes this method to run again, which starting a conversation that cannot be found probably does, the present code would call the same listeners a second time. Clearing first prevents that too.

One consequence is worth knowing: a step listener that registers again on the last subtitle now stays pending into the next conversation, unless Dialogue_SystemDoReset clears it. Also, if a listener throws, the field is already empty, whereas today the old listeners remain. The comments that describe clearing after firing need to follow the new order. A test should pin down that B fires on the second completion and not the first, that A fires once, and that a step listener adding itself hears two subtitles in a row.

@@ -138,7 +138,7 @@
 	#region EventsRelated
 
 	/// <summary>
-	/// Both handlers are one-shot: cleared after they fire and by Dialogue_SystemDoReset.
+	/// Both handlers are one-shot: cleared just before they fire and by Dialogue_SystemDoReset.
 	/// </summary>
 	private EventHandler eventHandler_DialogueConversationAllCompleted;
 	private EventHandler eventHandler_DialogueConversationStepCompleted;
@@ -920,15 +920,17 @@
     /// <summary>
     /// Step listeners fire on every finished subtitle. Only when the conversation controller is
     /// gone does this lift the input block and fire the all-completed listeners. Both lists are
-    /// cleared after invoking, so each callback needs re-adding for the next event.
+    /// cleared before invoking, so each callback needs re-adding for the next event, and a
+    /// listener added from inside a callback is kept for that next event.
     /// </summary>
     private void onDialogue_FinishedSubtitle(object sender, EventArgs e)
 	{
 		// Dialogue line/subtitle is completed
-		if (eventHandler_DialogueConversationStepCompleted != null)
-		{
-            eventHandler_DialogueConversationStepCompleted(this, null);
-			eventHandler_DialogueConversationStepCompleted = null;
+		EventHandler stepCompleted = eventHandler_DialogueConversationStepCompleted;
+		eventHandler_DialogueConversationStepCompleted = null;
+		if (stepCompleted != null)
+		{
+			stepCompleted(this, null);
 		}
 
         
@@ -937,10 +939,12 @@
             // Dialogue tree/conversation is completed
             Main.Instance.GameManager.LevelManager.InputConstraints_RequesterRemove(DialogueManager.instance.gameObject);
 
-            if (eventHandler_DialogueConversationAllCompleted != null)
+            // Cleared first, so a callback can already register for the next conversation
+            EventHandler allCompleted = eventHandler_DialogueConversationAllCompleted;
+            eventHandler_DialogueConversationAllCompleted = null;
+            if (allCompleted != null)
             {
-                eventHandler_DialogueConversationAllCompleted(this, null);
-                eventHandler_DialogueConversationAllCompleted = null;
+                allCompleted(this, null);
             }
         }
 	}
